Templates can't be shared between machines or users. To use a colleague's template, someone has to copy the .gpt file into the templates folder by hand and then reload. Getting a template out, so it can be handed on, is just as awkward, and for the built-in templates it is impossible, since they never exist as files.

The template collection should be able to take in a template from any .gpt file the user picks and keep it as a user template. It should also be able to write any template, built-in or user, to a file of the user's choosing. Neither should clobber another template's file.

Today the template scope knows two sources of templates. The built-in ones come from manifest resources whose names start with `BuiltInPrefix` and are marked read-only. The user's ones come from the `*.gpt` files in `Folder`. `Refresh` rebuilds the user part from the folder. `Save` writes every non-read-only template to its `FilePath`, or to a fresh path from `NewFilePath` when it has none. `Add` and `Delete` change the list and raise `TemplatesChanged`. Nothing in the class reads a template from anywhere else or writes one anywhere else. That is the gap: there is no path in or out of the collection except the folder itself.

The consequence for import is clumsy. A user who has a .gpt file elsewhere has to place it in the templates folder under a name that does not collide, and then something has to call `Refresh(true)`. The view models do call `Refresh(true)` in a few places, but `Refresh` itself never raises `TemplatesChanged`. So a list that relies only on that event, as the templates list view model does for `UpdateTemplates`, would not notice the new entry. For export, `Save` deliberately skips read-only templates, so a built-in template has no file at all and cannot be given to anyone.

I want two public operations on the scope. One imports a file and hands back the resulting template. The other exports a given template to a path. Both belong here rather than in a view model. The scope already owns the file naming (`NewFilePath`), the serialisation (`XmlStore.WriteTemplate(template.ToTemplateData())`), the reading (`TemplateManager.ReadFile`) and the lock that guards `_templates`. A view model doing the same work would have to reach around all of that.

Import reads the file first, outside the lock, with `TemplateManager.ReadFile`, the same call `Refresh` uses. `Refresh` catches `InvalidOperationException` from it, logs a warning and skips the file, which suits a folder scan. For an explicit user action, though, the caller should see the failure, so import lets that exception through and documents it. Missing or locked files surface as the usual IO exceptions. With the data in hand, import builds a `new Template(false)`, loads it, and decides where the file lives.

There are three cases for where it lives. If the picked file is already the file of a loaded user template, import gives that template back and adds nothing, so picking a file from the templates folder twice does not duplicate it. If the file lies in the templates folder with a .gpt extension but is not loaded yet, import adopts it in place. It sets `FilePath` to `Path.Combine(Folder, fileName)`, the same form `Directory.GetFiles(Folder, ...)` produces. Because of that, the next `Refresh` finds the same object through its `string.Equals(t.FilePath, file, OrdinalIgnoreCase)` lookup instead of creating a second one. In every other case import creates the folder if needed, takes a free path from `NewFilePath(template.Name)`, writes the template there at once, and only then adds it to `_templates`.

Writing immediately on import matters. `Refresh` drops every non-read-only template and re-adds only those it finds as files. An imported template that waited for `Save` would vanish at the next refresh, and the view models call `Refresh(true)` freely. If the write throws, the template is never added, so the list and the folder stay consistent. After a successful import the scope raises `TemplatesChanged` outside the lock, the way `Add` and `Delete` do, and a listening list updates.

Take an example. The folder holds `Baseline.gpt` and the user imports `D:\share\Baseline.gpt`, whose template is also named Baseline. Today there is simply no operation for this. Under the new code the template is written to `Baseline (2).gpt` in the folder, because `NewFilePath` checks `File.Exists` and every loaded `FilePath`, and counts up from 2. The list gains one entry and the event fires. Importing `Folder\Extra.gpt`, dropped there by hand after the last refresh, gives a template whose `FilePath` is that very file. Nothing is written and nothing is copied.

Import keeps the template's name as it is in the file, even when another template already has that name. The template's own API for renaming is not something I want to lean on here. The editor's proposed-name logic compares names against `scope.Templates`, so duplicates are probably already something the UI copes with. The file names, which are what must be unique, are handled by `NewFilePath`.

Export serialises with the same call `Save` uses and writes to the given path, overwriting whatever is there. It works for read-only built-ins as well as user templates, and it leaves the template's own `FilePath` alone. Exporting is a copy, not a move. There is one refusal. If the target path is the file of a different template in the collection, export throws `InvalidOperationException` rather than silently replacing that template's contents on disk. The comparison uses reference identity, so exporting a user template to its own file is allowed and amounts to saving it. Exporting into the folder under a fresh name is also allowed. The next `Refresh` then lists that file as a user template, which is the honest outcome for a .gpt file in that folder.

Path comparisons need care. `FilePath` values come from `Directory.GetFiles` or `Path.Combine(Folder, ...)`, while user-picked paths come from a dialog and may differ in case, in relative form or in a trailing separator. A small private helper compares two paths by `Path.GetFullPath`, trims trailing separators and compares case-insensitively, matching the `OrdinalIgnoreCase` the class already uses. It treats null as never equal, since built-ins and unsaved templates have no `FilePath`. I use the same helper to ask whether a picked file's directory is `Folder`.

The write itself becomes a private helper that takes a template and a path. `Save` then calls it instead of its inline `File.WriteAllBytes`, so save, import and export cannot drift apart in how they serialise. `Save`'s behaviour is unchanged: same paths, same bytes, same order. I also update the class summary and the `TemplatesChanged` comment, which would otherwise leave import out of the list of things that raise the event.

`Refresh`, `Add`, `Delete`, `NewFilePath` and the `Templates` collection keep their signatures and behaviour. The callers that enumerate `Templates`, count it or subscribe to the event see nothing different until they use the new operations.

A test should pin down several things. Importing an outside file copies it under a free name when the plain name is taken, and the new template survives `Refresh(true)` as the same object. Importing a file already owned by a loaded template returns that template and raises no event. A loose .gpt file in the folder is adopted without a copy. An unreadable file throws and changes nothing. Exporting a built-in template yields a file that `TemplateManager.ReadFile` accepts. Exporting onto another template's file throws and leaves that file untouched.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The built-in templates followed by the user's templates (one <c>.gpt</c> file each in the
 	/// templates folder). <see cref="TemplateManager.LoadTemplates"/> hands out the one shared instance.
+	/// Templates can be imported from and exported to <c>.gpt</c> files outside the templates folder.
 	/// </summary>
 	public sealed class TemplateScope : IScope
 	{
@@ -38,7 +39,7 @@
 
 		public ICollection<Template> Templates { get; }
 
-		/// <summary>Raised on the caller's thread once a template has been added (or has replaced another) or deleted.</summary>
+		/// <summary>Raised on the caller's thread once a template has been added (or has replaced another), imported or deleted.</summary>
 		public event EventHandler TemplatesChanged;
 
 		/// <summary>The folder of the user's templates.</summary>
@@ -86,8 +87,79 @@
 				foreach (var template in _templates.Where(t => !t.IsReadOnly))
 				{
 					template.FilePath = template.FilePath ?? NewFilePath(template.Name);
-					File.WriteAllBytes(template.FilePath, XmlStore.WriteTemplate(template.ToTemplateData()));
-				}
+					WriteFile(template, template.FilePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the template in the given <c>.gpt</c> file as a user template, copying it into the templates
+		/// folder under a free name unless it already lies there. A file that already belongs to a user template
+		/// gives that template back. Raises <see cref="TemplatesChanged"/> when a template is added.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The file does not hold a readable template.</exception>
+		public Template Import(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException(nameof(path));
+			}
+
+			var data = TemplateManager.ReadFile(path);
+			Template template;
+			lock (_sync)
+			{
+				template = _templates.FirstOrDefault(t => !t.IsReadOnly && SamePath(t.FilePath, path));
+				if (template != null)
+				{
+					return template;
+				}
+
+				template = new Template(false);
+				template.Load(data);
+				if (SamePath(Path.GetDirectoryName(Path.GetFullPath(path)), Folder) && string.Equals(Path.GetExtension(path), ".gpt", StringComparison.OrdinalIgnoreCase))
+				{
+					template.FilePath = Path.Combine(Folder, Path.GetFileName(path));
+				}
+				else
+				{
+					Directory.CreateDirectory(Folder);
+					template.FilePath = NewFilePath(template.Name);
+					WriteFile(template, template.FilePath);
+				}
+
+				_templates.Add(template);
+			}
+
+			TemplatesChanged?.Invoke(this, EventArgs.Empty);
+			return template;
+		}
+
+		/// <summary>
+		/// Writes a template, built-in or user, to a <c>.gpt</c> file of the caller's choosing, overwriting it.
+		/// The template keeps its own file; the file of another template is refused.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The file belongs to another template.</exception>
+		public void Export(Template template, string path)
+		{
+			if (template == null)
+			{
+				throw new ArgumentNullException(nameof(template));
+			}
+
+			if (path == null)
+			{
+				throw new ArgumentNullException(nameof(path));
+			}
+
+			lock (_sync)
+			{
+				if (_templates.Any(t => !ReferenceEquals(t, template) && SamePath(t.FilePath, path)))
+				{
+					throw new InvalidOperationException("The file " + path + " belongs to another template.");
+				}
+
+				WriteFile(template, path);
 			}
 		}
 
@@ -133,6 +205,23 @@
 			}
 
 			TemplatesChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>Writes the template to the file in the stored template format.</summary>
+		private static void WriteFile(Template template, string path)
+		{
+			File.WriteAllBytes(path, XmlStore.WriteTemplate(template.ToTemplateData()));
+		}
+
+		/// <summary>Whether two paths name the same file or folder; a missing path matches nothing.</summary>
+		private static bool SamePath(string a, string b)
+		{
+			return a != null && b != null && string.Equals(FullPath(a), FullPath(b), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string FullPath(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		/// <summary>A file name from the template name, made safe on Windows and unused.</summary>
